The elite start state repeats itself in ways that make it easy to break. Its three start effects are each stored, created and deleted by separate near-identical code, so adding or changing one means touching several spots, and a missed one leaves an effect behind. The step that waits for a target also asks for the top threat over and over, and decides who starts combat through a flag that is set, cleared and tested later. Please simplify this so each rule is stated once. The spawn sequence, effects, facing and combat start must behave exactly as they do today.

The start sequence owns three effects: one on the body and one on each lower arm. Today each has its own field, `_startEffect`, `_startLink_L_Effect` and `_startLink_R_Effect`, its own `CreateEffect` call and its own block in `ClearEffect`. The three creation calls differ only in the effect name and the parent transform, and the three deletion blocks differ only in the field they touch.

That shape has a practical cost. The life of an effect is spread over three places that nothing ties together: declaration, creation and cleanup. If someone adds a fourth effect and forgets the block in `ClearEffect`, the code compiles, the animation looks right, and the effect is simply never deleted by this state. I want creating a start effect to be the same act as registering it for cleanup.

So I replace the three fields with one list, `_startEffects`, and route creation through a small method, `CreateStartEffect`, that takes the effect name and the parent. It builds the path key through `_owner.GetEffectPathKey`, passes the same "AssetBundleCacheAutoDelete" argument, and adds the result to the list. `ClearEffect` then becomes one loop followed by `Clear`. No part of the code needs to know an individual effect again after creating it, since the fields exist only so that cleanup can find them.

An alternative is to keep the fields and pull out a delete helper that takes a field by `ref`. That shortens the cleanup but still leaves a field, a creation line and a cleanup line to keep in step for every effect, which is the part I actually dislike. A fixed array of three has a similar flaw, because its size and indices would have to agree with the creation code. The list has neither problem, and the only price is one import from the standard library.

The null test has to survive. Each present block checks its field against null before calling `DeleteEffect`, which covers both the case where nothing was created and, probably, the case where `CreateEffect` returns nothing or the effect object has already gone away. I keep that test inside the loop with the same static type, `SimpleEffect`, so whatever the comparison means for that type today it still means afterwards. Adding a null result to the list is harmless: the loop skips it and `Clear` drops it.

Calling the cleanup twice must also stay safe. The comment in `UpdatePlay` says that `Leave` repeats the cleanup and that the null checks make the second pass do nothing. Once the list is emptied at the end of `ClearEffect`, the reason is a different one: there is nothing left to iterate over. That comment would become misleading, so I reword it along with the code.

Order matters a little too. At present the body effect is created first, then both forearm bones are looked up, then the left and right link effects are created. I keep the two `Transform` locals where they are instead of folding the lookups into the calls, so the searches still run before either arm effect is attached under the skeleton. Deletion also keeps its order, because the list is walked in the order of creation: body, left, right.

The waiting step has a different kind of repetition. `UpdateWait` calls `GetTargetByRank(0)` once in its condition, twice inside the `LookAt` argument and, when this client starts combat, once more for `ChangeTarget`. The `LookAt` line is the worst of it: a single long expression that fetches the same target for x and again for z. I fetch it once into `topThreat`, copy its position, and overwrite the y component with the monster's own height before turning.

I do not want to query the threat list any earlier than now. The present condition tests `_IsAbleCombat` first, and the `&&` means the list is left alone until that is true. Hoisting the local above the whole condition would ask for a target on every waiting update and would touch `_ThreatLevelList` at a moment when it might not be ready. An early return on `_IsAbleCombat == false` keeps the same sequencing, and the null test on the target follows it.

There is one query I deliberately do not merge. `ChangeTarget` receives a target that is looked up after `StartCombat (true)` has run, and `StartCombat` could plausibly alter the threat ranking. Whether it really does still has to be checked, but a tidy-up should not depend on the answer. That call keeps its own lookup, with a short comment, because otherwise it looks like an oversight that the next reader would be tempted to fix.

The `callChangeTarget` flag can go. It starts true, turns false when `_NetMaster != true` and the field play type is `Party`, and is only tested after the monster has turned. The direct form is the negation: start combat when `_NetMaster == true` or the play type is not `Party`. Turning the monster moves ahead of that test, which is fine because facing never depends on the flag. The existing comment about non-master clients still describes the branch, so it moves along with the condition.

Take a monster at (0, 1, 0) and a top threat at (3, 5, 4), with `_NetMaster` false in a `Party` game. Under the present lines the flag ends up false, the monster looks at (3, 1, 4), and neither `StartCombat` nor `ChangeTarget` runs, after three lookups of rank 0. Under the new lines `lookPoint` begins as (3, 5, 4), its y becomes 1, the monster looks at the same (3, 1, 4), and the condition is false on both sides of the `||`, so combat is again left alone, after one lookup. If the same client is in any other play type, both forms call `StartCombat (true)` and then `ChangeTarget`, with four lookups before and two after.

For the effects, suppose the left link comes back null while the other two are valid. The present `ClearEffect` deletes the body effect, skips the left one and deletes the right one, then has three null fields. The new one walks a list of three entries, makes the same two `DeleteEffect` calls with the same hash codes and a delay of 0f, and ends with an empty list. A second call makes no `DeleteEffect` call in either version.

Those are the behaviours a test should pin down: two consecutive cleanups delete each live effect exactly once, a null effect is skipped without hiding the ones after it, and re-entering the state does not carry effects over from the previous run. For the waiting step I would cover the four combinations of network master and party play, and check that the look point always has the monster's own height. The public surface is untouched: the replaced fields are private, the new method is private as well, and `ClearEffect` and the update methods keep their signatures for any subclass.

@@ -5,6 +5,7 @@
  * exists. Movement debuffs are ignored and navmesh avoidance priority is 0 from Enter onward;
  * Leave restores both. Unlike the normal start state, targeting happens only after the animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +24,11 @@
 	/// sequence.
 	/// </summary>
 	protected State _state;
-	private SimpleEffect _startEffect;
-	private SimpleEffect _startLink_L_Effect;
-	private SimpleEffect _startLink_R_Effect;
+	/// <summary>
+	/// Effects of the start animation that ClearEffect still has to delete. Filled only through
+	/// CreateStartEffect.
+	/// </summary>
+	private readonly List<SimpleEffect> _startEffects = new List<SimpleEffect>();
 	
 	public MagmaElementalEliteStartState(MonsterRootBase owner) : base (owner)
 	{
@@ -56,14 +59,24 @@
 		{
 			// The arm effects are parented to bones found by name, so they follow the forearms
 			// during the animation.
-			_startEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("start"), "AssetBundleCacheAutoDelete", _owner.transform);
+			CreateStartEffect("start", _owner.transform);
 			Transform startLink_L_Trans = GameUtil.FindTransformByName(_owner.transform, "Bip001 L lowerarm");
 			Transform startLink_R_Trans = GameUtil.FindTransformByName(_owner.transform, "Bip001 R lowerarm");
-			_startLink_L_Effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("start_link_l"), "AssetBundleCacheAutoDelete", startLink_L_Trans);
-			_startLink_R_Effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("start_link_r"), "AssetBundleCacheAutoDelete", startLink_R_Trans);
+			CreateStartEffect("start_link_l", startLink_L_Trans);
+			CreateStartEffect("start_link_r", startLink_R_Trans);
 			_owner._AnimationController.Play( Constants.ActorCommonAniName.start_001.FastToString(), WrapMode.Once, false);
 			_state = State.Play;
 		}
+	}
+	
+	/// <summary>
+	/// Creates one effect of the start animation under the given parent and registers it for
+	/// ClearEffect.
+	/// </summary>
+	private void CreateStartEffect(string effectName, Transform parent)
+	{
+		SimpleEffect effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(effectName), "AssetBundleCacheAutoDelete", parent);
+		_startEffects.Add(effect);
 	}
 	
 	protected void UpdatePlay()
@@ -71,8 +84,8 @@
 		if( _owner._AnimationController._IsPlaying == false )
 		{
 			// Effects are removed as soon as the animation stops. Leave repeats the cleanup in
-			// case the state is left mid-animation; the null checks make the second pass do
-			// nothing.
+			// case the state is left mid-animation; the list is empty after this call, so the
+			// second pass does nothing.
 			ClearEffect();
 
 			_owner.IgnoreMovingDebuff (false);
@@ -83,21 +96,27 @@
 
 	protected void UpdateWait()
 	{
-		if( _owner._IsAbleCombat && _owner._ThreatLevelList.GetTargetByRank(0) != null)
+		if( _owner._IsAbleCombat == false )
 		{
-			bool callChangeTarget = true;
+			return;
+		}
+
+		var topThreat = _owner._ThreatLevelList.GetTargetByRank(0);
+		if( topThreat != null)
+		{
+			// The look point keeps the monster's own height, so the monster does not tilt.
+			Vector3 lookPoint = topThreat.transform.position;
+			lookPoint.y = _owner.transform.position.y;
+			_owner.transform.LookAt(lookPoint);
 
 			// On a non-master client in a party game, the monster only turns toward the target and
 			// leaves combat start and target change to the master.
-			if( SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster != true &&
-				SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party )
-			{
-				callChangeTarget = false;
-			}
-			_owner.transform.LookAt(new Vector3(_owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, _owner.transform.position.y, _owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
-			if (callChangeTarget == true)
+			if( SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster == true ||
+				SingletonBase<GameInfo>.Instance._FieldPlayType != FieldPlayType.Party )
 			{
 				_owner.StartCombat (true);
+				// Looked up again instead of reusing topThreat, because StartCombat could change
+				// the ranking.
 				_owner.ChangeTarget( _owner._ThreatLevelList.GetTargetByRank(0) );
 			}
 
@@ -115,21 +134,14 @@
 	
 	protected void ClearEffect()
 	{
-		if( _startEffect != null)
+		foreach( SimpleEffect effect in _startEffects )
 		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_startEffect.GetHashCode(), 0f);
-			_startEffect = null;
+			if( effect != null)
+			{
+				SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode(), 0f);
+			}
 		}
-		if( _startLink_L_Effect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_startLink_L_Effect.GetHashCode(), 0f);
-			_startLink_L_Effect = null;
-		}
-		if( _startLink_R_Effect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_startLink_R_Effect.GetHashCode(), 0f);
-			_startLink_R_Effect = null;
-		}
+		_startEffects.Clear();
 	}
 	
 	public override void Leave ()
